Applying creates and applying updates to TELLERIX each spell out the same bookkeeping: store the record mappings, then acknowledge the Outlook records. Keep that sequence in one place so the two paths cannot drift apart. Sync behaviour must stay exactly as it is.

Inside their transaction scopes, both the create and the update path call StoreRecordMappings and then OutlookConnector.AcknowledgeChangedData. The only difference is which of the three lists carries the successful Outlook records: the first for creates, the second for updates. The third is a new empty list in both. Nothing ties the two copies together, so a change to the order or to the arguments in one could easily miss the other, and a mapping and its acknowledgement belong together.

I want one private method that takes the mappings, the created Outlook records and the updated ones, and performs the two calls in the present order. The always-empty third list then lives only there. Pulling the whole scope into a shared method is the bigger alternative, but what follows differs: the create path goes straight to UpdateRecordsHistory when BidirectionSync is set, while the update path first checks overwritten and deleted. A shared method would need extra parameters or a callback for that, which costs more clarity than it gains. So the scopes stay with the callers, and the new method's comment says that it has to run inside one.

If one contact is created successfully, AcknowledgeChangedData gets lists of sizes 1, 0 and 0 today, and it gets the same through the shared method. With two successful updates the sizes are 0, 2 and 0, before and after. If no record succeeds, the connector is still called with three empty lists; I add no shortcut for that, because it would alter what the connector sees.

The main risk is swapping the created and updated arguments, since both have the same type and the compiler would not object. A test should therefore pin down, for each path, which list holds the records, and that the mappings are stored before the acknowledgement. LandanorCommandSyncEngine overrides both postprocess methods, so their signatures stay untouched, and keeping the new method private adds nothing for derived engines to depend on.

@@ -31,8 +31,7 @@
 
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, TimeSpan.MaxValue))
             {
-                StoreRecordMappings(mappings);
-                OutlookConnector.AcknowledgeChangedData(successfulOutlookRecords, new List<IOLRecord>(), new List<IOLRecord>());
+                StoreMappingsAndAcknowledgeOutlook(mappings, successfulOutlookRecords, new List<IOLRecord>());
                 if (BidirectionSync)
                 {
                     TellerixConnector.UpdateRecordsHistory(successfulTellerixRecords, Source.Outlook);
@@ -77,8 +76,7 @@
 
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, TimeSpan.MaxValue))
             {
-                StoreRecordMappings(mappings);
-                OutlookConnector.AcknowledgeChangedData(new List<IOLRecord>(), successfulOutlookRecords, new List<IOLRecord>());
+                StoreMappingsAndAcknowledgeOutlook(mappings, new List<IOLRecord>(), successfulOutlookRecords);
                 if (BidirectionSync)
                 {
                     if (overwritten.Count > 0 || deleted.Count > 0)
@@ -97,6 +95,17 @@
         }
 
         /// <summary>
+        /// Stores the mappings of the records applied to TELLERIX, then acknowledges the created and
+        /// updated records in Outlook. To be called inside the caller's transaction scope, together
+        /// with the remaining bookkeeping of the same records.
+        /// </summary>
+        private void StoreMappingsAndAcknowledgeOutlook(IDictionary<OLRecordId, SyncedMappingItem> mappings, IList<IOLRecord> createdRecords, IList<IOLRecord> updatedRecords)
+        {
+            StoreRecordMappings(mappings);
+            OutlookConnector.AcknowledgeChangedData(createdRecords, updatedRecords, new List<IOLRecord>());
+        }
+
+        /// <summary>
         /// Drops the Outlook records whose conversion failed (a null TELLERIX record; the error is
         /// already recorded) from both lists, so that the records, the commands sent and their results
         /// stay index-aligned.
